The random button on the avatar panel replaces every layer of the face each time it is pressed. A player who has cycled to the hair they want and then asks for a random avatar loses that hair along with everything else. We want a setting on the face presenter, off by default, that makes randomising leave alone the layers the player has picked by hand and roll only the rest. If all six layers have been picked by hand, the button must still do something, so it rolls the whole face afresh. With the setting off, randomising behaves as it does today.

Random today runs the same three steps six times: draw an index between 0 and the last position of the layer's Options, put that sprite on the renderer, and move the cycler to the same index. No step asks how the current value got there. A hairstyle the player has just chosen and one left over from the previous roll are treated alike, so each press wipes out deliberate choices along with accidental ones.

The information needed to tell them apart exists, but nothing keeps it. The six callbacks, UpdateHair through UpdateOutfit, receive the index the player has cycled to, set the sprite and forget the event. The comment on Random says that UpdateValueIndex changes only the index and label and fires no change callback. That separates the two sources cleanly: a callback means a person moved the cycler, and a roll never passes through there. Recording the choice in the callbacks is therefore enough, with no flag to suppress during a roll.

I record the choices as a set of cyclers, _handPicked, and each callback adds its own cycler to it. I prefer the cycler over the piece data as the key because I have not confirmed whether AvatarPieceData is a class or a struct, and a set of structs would compare by content. ICyclerField is an interface, so the set holds the object the factory made for that layer, and two layers cannot be confused unless an implementation overrides equality, which is unlikely.

The obvious alternative is a lock toggle beside each cycler. It would be more explicit, but it needs six new controls on the prefab, and Init wires explicit controller navigation between the arrows, so each toggle would also need a place in that ladder. Treating a manual choice as the lock needs no new control. The price is that a player cannot release a single layer, and I accept that for an opt-in setting.

The setting is a public bool, KeepHandPicked, next to the other inspector fields. A bool starts as false, so a prefab that says nothing about it keeps the present behaviour. I do not want to make the new rule unconditional: a button that says it gives a random character and then leaves half the face alone is a design decision, and whoever lays out the panel should make it. Code that holds the presenter can set it as well.

Take a player who cycles the hair to index 3 and then presses the button, and suppose the random utility returns 0 for every draw. Under the present code all six layers go to index 0 and the hair at 3 is gone. With the setting on, the hair stays at Options[3] with its cycler still on 3, while hat, brow, nose, chin and outfit go to 0. With the setting off, the result is what it is now, with all six at 0.

The second case worth working through is a player who has touched everything. Skipping every marked layer would then leave the button dead, with nothing on screen to explain why. So when the set holds all six cyclers, Random empties it first and rolls the whole face. If the player then cycles only the nose to 2 and presses again, the nose stays at 2 and the other five are rolled, because the earlier marks are gone. Five marked layers do not trigger this, since one is still free to roll.

When the setting is off, I empty the set on every press as well. That makes the skip check inside the helper find nothing, so one code path serves both modes, and the layers are drawn in the same order with the same bounds as before: hair, hat, brow, nose, chin, outfit. It also means that someone who turns the setting on while the panel is alive starts from the choices made since the last full roll, which is the sensible reading of a hand-picked layer.

Six copies of the same skip check would be clumsy, so the per-layer steps move into one private helper, RollLayer, which takes the piece and its cycler. The explanation of why the sprite is assigned directly belongs with those steps and goes there too. A skipped layer returns before drawing, so it uses up no random value. That matters only to code that counts draws, and only when the setting is on.

Init needs care because it builds new cyclers. The set has to start empty at that point, both because cyclers from an earlier Init would otherwise still count towards six and because I have not checked whether a cycler reports its starting index of 0 through the callback while it is being set up. Clearing after the outfit cycler is initialised covers both. The callbacks can safely add their cycler even during that setup, as each field is assigned before Init is called on it.

A choice of None counts as a choice. The callback runs for a null entry in Options just as for a sprite, and a negative index, which clears the renderer, marks the layer too. I think that is right: a player who has deliberately gone bareheaded should not find a hat on the next roll. Cycling away and back to the starting value also marks the layer, since the callback sees a move and not a comparison with the old index.

Tests should use a fake random utility and fake cyclers whose callbacks can be fired by hand. They should pin that with the setting off all six layers follow the fake's indices even after a callback has run, that with it on a single cycled layer keeps both sprite and index, that six cycled layers are all rolled, and that the press after that respects only newer choices. The layout code that fetches the presenter as a component and the existing test that reads the title from TitleCycler touch none of this.

@@ -5,7 +5,8 @@
  * titles, builds the cyclers under FeaturesContainer and wires explicit controller navigation
  * between them. HandleActivation runs when the panel is shown and adds the links that lead down to
  * the button it is given. Random and RandomNameAndTitle pick values through the injected random
- * utility, and CharacterName and TitleLevel read the result back.
+ * utility, and CharacterName and TitleLevel read the result back. With KeepHandPicked set, Random
+ * leaves alone the layers the player has cycled by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,25 @@
         private ICyclerField _noseSelect;
         private ICyclerField _chinSelect;
         private ICyclerField _outfitSelect;
+
+        /// <summary>
+        /// Cyclers the player has moved by hand since Init or the last full roll.
+        /// </summary>
+        private readonly HashSet<ICyclerField> _handPicked = new HashSet<ICyclerField>();
+        private const int LayerCount = 6;
+
         private ICharacterCreationPresenter _characterCreationPresenter;
 
         public GameObject FeaturesContainer;
         public HyperText ButtonText;
 
         public Button RandomAvatar;
+
+        /// <summary>
+        /// Makes Random keep the layers the player has cycled by hand. Off by default, so that
+        /// every layer is rolled each time.
+        /// </summary>
+        public bool KeepHandPicked;
 
         
         public HyperText Name;
@@ -123,36 +137,40 @@
         }
 
         /// <summary>
-        /// For each layer this picks an index, sets the sprite directly and then moves the cycler
-        /// to match. The direct assignment is needed because UpdateValueIndex only changes the
-        /// cycler's index and label and fires no change callback. Without it the renderer would
-        /// keep the old sprite.
+        /// Rolls all six layers, or with KeepHandPicked set only those the player has not cycled by
+        /// hand. Once all six are hand-picked there is nothing left to roll, so the choices are
+        /// forgotten and the whole face is rolled again.
         /// </summary>
         public void Random()
         {
-            var randomSet = _randomUtility.WithinRange(0, _hair.Options.Length - 1);
-            AssignSprite(_hair.Options[randomSet], _hair.Sprite);
-            _hairSelect.UpdateValueIndex(randomSet);
-
-            randomSet = _randomUtility.WithinRange(0, _hat.Options.Length - 1);
-            AssignSprite(_hat.Options[randomSet], _hat.Sprite);
-            _hatSelect.UpdateValueIndex(randomSet);
-
-            randomSet = _randomUtility.WithinRange(0, _brow.Options.Length - 1);
-            AssignSprite(_brow.Options[randomSet], _brow.Sprite);
-            _browSelect.UpdateValueIndex(randomSet);
-
-            randomSet = _randomUtility.WithinRange(0, _nose.Options.Length - 1);
-            AssignSprite(_nose.Options[randomSet], _nose.Sprite);
-            _noseSelect.UpdateValueIndex(randomSet);
-
-            randomSet = _randomUtility.WithinRange(0, _chin.Options.Length - 1);
-            AssignSprite(_chin.Options[randomSet], _chin.Sprite);
-            _chinSelect.UpdateValueIndex(randomSet);
-
-            randomSet = _randomUtility.WithinRange(0, _outfit.Options.Length - 1);
-            AssignSprite(_outfit.Options[randomSet], _outfit.Sprite);
-            _outfitSelect.UpdateValueIndex(randomSet);
+            if (!KeepHandPicked || _handPicked.Count == LayerCount)
+            {
+                _handPicked.Clear();
+            }
+
+            RollLayer(_hair, _hairSelect);
+            RollLayer(_hat, _hatSelect);
+            RollLayer(_brow, _browSelect);
+            RollLayer(_nose, _noseSelect);
+            RollLayer(_chin, _chinSelect);
+            RollLayer(_outfit, _outfitSelect);
+        }
+
+        /// <summary>
+        /// Picks an index, sets the sprite directly and then moves the cycler to match. The direct
+        /// assignment is needed because UpdateValueIndex only changes the cycler's index and label
+        /// and fires no change callback. For the same reason a roll never counts as hand-picked.
+        /// </summary>
+        private void RollLayer(AvatarPieceData piece, ICyclerField cycler)
+        {
+            if (_handPicked.Contains(cycler))
+            {
+                return;
+            }
+
+            var index = _randomUtility.WithinRange(0, piece.Options.Length - 1);
+            AssignSprite(piece.Options[index], piece.Sprite);
+            cycler.UpdateValueIndex(index);
         }
 
         public void RandomNameAndTitle()
@@ -281,6 +299,10 @@
            _outfitSelect = _cyclerFactory.Create(FeaturesContainer);
            _outfitSelect.Init("服装", CreateList(_outfit.Options, "服装"), 0, UpdateOutfit);
 
+            // Nothing counts as hand-picked on freshly built cyclers, even if one reports its
+            // starting index while it is set up.
+            _handPicked.Clear();
+
             // These calls build a vertical ladder. Left arrows link up and down to left arrows,
             // right arrows link to right arrows, and each row's two arrows link to each other.
             // Example: the hat's right arrow goes up to the hair's right arrow, down to the brow's
@@ -387,35 +409,42 @@
         /// <summary>
         /// Cycler callback. The index maps directly into Options, so the entries built by
         /// CreateList line up one to one with the sprites. A negative index clears the sprite.
+        /// Either way the layer then counts as hand-picked for Random.
         /// </summary>
         private void UpdateHair(int i)
         {
             _hair.Sprite.sprite = i < 0 ? null : _hair.Options[i];
+            _handPicked.Add(_hairSelect);
         }
 
         private void UpdateHat(int i)
         {
             _hat.Sprite.sprite = i < 0 ? null : _hat.Options[i];
+            _handPicked.Add(_hatSelect);
         }
 
         private void UpdateBrow(int i)
         {
             _brow.Sprite.sprite = i < 0 ? null : _brow.Options[i];
+            _handPicked.Add(_browSelect);
         }
 
         private void UpdateNose(int i)
         {
             _nose.Sprite.sprite = i < 0 ? null : _nose.Options[i];
+            _handPicked.Add(_noseSelect);
         }
 
         private void UpdateChin(int i)
         {
             _chin.Sprite.sprite = i < 0 ? null : _chin.Options[i];
+            _handPicked.Add(_chinSelect);
         }
 
         private void UpdateOutfit(int i)
         {
             _outfit.Sprite.sprite = i < 0 ? null : _outfit.Options[i];
+            _handPicked.Add(_outfitSelect);
         }
         #endregion
 
